When a plugin reads or writes a morph and the model behind it is not in the expected state, the failure carries no context. This happens when the object is not a character, when its current sequence is not a motion sequence, or when the morph index is outside the selection flags. Plugin authors get a bare null or index exception that does not say which model or morph was involved. Morph and panel types from the model file can also come back as numbers the plugin enums do not define, and nothing reports it. I want trace output that names the member, model and morph, with results and exceptions left exactly as they are.

This class holds nothing but a controller, a ModelID and a MorphID, and every property other than MorphID, Frames and SelectedFrames resolves its value through Controller.ObjectList[ModelID] at the moment it is read. Selected casts that object with `as Character` and indexes morphSelected[MorphID]. CurrentWeight casts CurrentSequence with `as MotionSequence` and indexes morphvalues[MorphID]. MorphType and PanelType cast the model file's numbers straight to the plugin enums. All of these are quiet assumptions. A failed `as` cast gives null, and the next member access throws a NullReferenceException. A stale or wrong MorphID throws an IndexOutOfRangeException. Neither says which model or which morph caused it. The enum casts never fail at all. The existing comment warns that their result only means something where the two numberings agree, but nothing tells anyone when they don't.

MorphCollection and DisplayFrameCollection build these wrappers in bulk: by enumerating morphs, by index, by name through MorphIndexDic, and by the morph items of display frames. When one of them misbehaves, the plugin author only knows that some property of some morph threw. The missing piece is the identity of the morph and the reason, recorded where a developer can find it.

I cannot change what callers see. The exceptions, their types and the returned values stay. A plugin that already catches a NullReferenceException around Selected must keep working. So I am not adding guards that throw new exception types or return defaults. I want a report written just before the existing failure, after which the code carries on exactly as today. I will use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds and plugins run against release builds. I will write the name fully qualified so no new using can collide with names from MikuMikuPlugin or SlimDX.

The resolution moves into two private helpers. GetCharacter casts the object. If the cast yields null, it reports the object's actual type name, or null. If the cast works but MorphID lies outside morphSelected, it reports the length. Either way it returns the same reference the inline cast gave before, so the caller's indexing fails in the same place. GetMotionSequence does the same for the current sequence. A third helper formats every message as the member name, ModelID and MorphID, then the reason, so every line has the same shape. The model object is still read as many times per access as before. I only check morphSelected's bounds because the class comment calls it an array. For morphvalues I only check the cast, since I would rather not assume its container type.

For the enum casts I keep the cast and its result, and add System.Enum.IsDefined on the cast value. An undefined value gets a trace line that includes the number, because ToString on an undefined enum value gives its numeric text. The comment on MorphType now has to mention that report. PanelType gets the same check, since it has the same weakness even though it had no comment. One edge case: if either plugin enum were a flags enum, IsDefined would report valid combinations. Neither is used that way here as far as I can tell, but that is probably worth checking.

Take an example. Suppose ModelID 3 points at an object that is not a Character, and MorphID is 5. Today, reading Selected throws a NullReferenceException and nothing else happens. Afterwards the same exception is thrown, but first the trace receives "Plugin.Morph.Selected (ModelID 3, MorphID 5): model object is " followed by the object's full type name and ", not Character". Now take a morph whose model file MorphType is 9, with no member 9 in MikuMikuPlugin.MorphType. Today the getter returns (MorphType)9 silently. Afterwards it still returns (MorphType)9, and the trace gets "Plugin.Morph.MorphType (ModelID …" with "model file value 9 has no MikuMikuPlugin.MorphType member" at the end. The real prefix is "Plugin.Morph.MorphType".

The CurrentWeight setter goes through OverrideMorph on the model object and does no cast here, so it needs nothing. The Selected setter's later access to the sequence panel is unchanged. Only the first line, which stores the flag, goes through the helper.

A test should attach a TraceListener and check three things: each failing case writes exactly one line naming the member, ModelID and MorphID; the same exception type is still thrown as before; and on a healthy morph nothing is written and every value matches what it was.

@@ -18,11 +18,11 @@
         public int MorphID { get; protected set; }
         
         public bool Selected {
-            get { return (Controller.ObjectList[ModelID] as Character).morphSelected[MorphID]; }
+            get { return GetCharacter("Selected").morphSelected[MorphID]; }
             // After the flag is stored, the sequence panel of the current sequence redraws its
             // selected titles, if a panel is attached.
             set {
-                (Controller.ObjectList[ModelID] as Character).morphSelected[MorphID] = value;
+                GetCharacter("Selected").morphSelected[MorphID] = value;
                 if (Controller.ObjectList[ModelID].CurrentSequence.SequencePanel != null) {
                     Controller.ObjectList[ModelID].CurrentSequence.SequencePanel.UpdateSelectedTitles(Controller.ObjectList[ModelID] as Character);
                 }
@@ -35,13 +35,43 @@
         }
 
         /// <summary>
+        /// Resolves the model object as a Character. When it is not one, or MorphID lies outside
+        /// morphSelected, a trace message naming the member, model and morph is written; the
+        /// reference is returned unchanged, so the caller fails exactly as it did before.
+        /// </summary>
+        private Character GetCharacter(string member) {
+            var obj = Controller.ObjectList[ModelID];
+            var character = obj as Character;
+            if (character == null) {
+                Report(member, "model object is " + (obj == null ? "null" : obj.GetType().FullName) + ", not Character");
+            } else if (character.morphSelected == null || MorphID < 0 || MorphID >= character.morphSelected.Length) {
+                Report(member, "MorphID is outside morphSelected (length " + (character.morphSelected == null ? "null" : character.morphSelected.Length.ToString()) + ")");
+            }
+            return character;
+        }
+        /// <summary>
+        /// Resolves the current sequence as a MotionSequence, tracing when it is not one.
+        /// </summary>
+        private MotionSequence GetMotionSequence(string member) {
+            var sequence = Controller.ObjectList[ModelID].CurrentSequence;
+            var motion = sequence as MotionSequence;
+            if (motion == null) {
+                Report(member, "current sequence is " + (sequence == null ? "null" : sequence.GetType().FullName) + ", not MotionSequence");
+            }
+            return motion;
+        }
+        private void Report(string member, string message) {
+            System.Diagnostics.Trace.WriteLine("Plugin.Morph." + member + " (ModelID " + ModelID + ", MorphID " + MorphID + "): " + message);
+        }
+
+        /// <summary>
         /// A read returns morphvalues[MorphID] from the current sequence cast to MotionSequence. A
         /// write does not store into that array; it calls OverrideMorph on the model object, so
         /// what a later read returns depends on that call.
         /// </summary>
         public float CurrentWeight {
             get {
-                return (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphvalues[MorphID];
+                return GetMotionSequence("CurrentWeight").morphvalues[MorphID];
             }
             set {
                 //変更時はオーバーライドを行う
@@ -69,11 +99,24 @@
         }
         public MikuMikuPlugin.MorphType MorphType {
             // The cast keeps the underlying number, so the result is meaningful only where the
-            // model file's values and the plugin enum agree.
-            get { return (MikuMikuPlugin.MorphType)Controller.ObjectList[ModelID].modelfile.Morphs[MorphID].MorphType; }
+            // model file's values and the plugin enum agree; a value the enum does not define is
+            // traced and still returned as is.
+            get {
+                var type = (MikuMikuPlugin.MorphType)Controller.ObjectList[ModelID].modelfile.Morphs[MorphID].MorphType;
+                if (!System.Enum.IsDefined(typeof(MikuMikuPlugin.MorphType), type)) {
+                    Report("MorphType", "model file value " + type + " has no MikuMikuPlugin.MorphType member");
+                }
+                return type;
+            }
         }
         public MikuMikuPlugin.PanelType PanelType {
-            get { return (MikuMikuPlugin.PanelType)Controller.ObjectList[ModelID].modelfile.Morphs[MorphID].PanelType; }
+            get {
+                var type = (MikuMikuPlugin.PanelType)Controller.ObjectList[ModelID].modelfile.Morphs[MorphID].PanelType;
+                if (!System.Enum.IsDefined(typeof(MikuMikuPlugin.PanelType), type)) {
+                    Report("PanelType", "model file value " + type + " has no MikuMikuPlugin.PanelType member");
+                }
+                return type;
+            }
         }
     }
 }
